When an existing product is opened in the Commodity window, its group, model, design and producer are selected only if the matching list still offers the stored entry. If it does not, the box stays blank or keeps whatever it showed before, and the user cannot tell this from a product that never had a value. Saving from there could lose or replace the stored choice unnoticed. Please make such a box stand out and, on hover, say that the stored value is not in the list and give its id. The warning should go away once another entry is chosen.

Each of the four boxes, cmbGroupNew, cmbModel, cmbDesign and cmbProduce, is filled by the same kind of scan. An item's Tag is converted to an integer and compared with the id on the product, and SelectedItem is set when the two are equal. Nothing happens when no item is equal, so a failed lookup leaves no trace on the form.

That silence is the weakness. A stored id with no entry in its list and a product with no id at all look the same to the user. If the box already had a selection before the scan, the result is worse, because it goes on showing an entry that does not belong to this product. Whoever then changes the name and saves has no cue that the group is wrong. What saving writes for such a box still has to be checked, but it probably takes the box at face value.

Take a product whose Product_GroupID is 17 while the group items carry Tags 3, 5 and 8. Today every comparison is false and cmbGroupNew is left as it was, blank or on some other group. With the check in place, the selected item does not carry 17, so the box gets a red border and a tooltip that ends in "(17)". With Product_GroupID 5 the scan selects the second item, the check sees a Tag equal to 5 and returns, and the box looks just as it does now.

I put the check after each scan and let it judge the outcome: does the selected item carry the stored id? That covers the blank box and the leftover selection with one condition. It also leaves the scans alone, so which item wins among duplicates does not change. Folding the four scans into a shared method is tempting, but it would rewrite working selection code for no gain to the user, and the warning does not need it.

I also considered a message box. Commodity windows are opened from several places, including the product editor, a sales factor line and the attachment report, and loading is started from the constructor that takes a product id. A modal prompt at that moment would interrupt people who only want to look something up, and up to four of them could appear in a row. A mark on the box itself stays with the field it concerns and blocks nobody.

A tooltip alone is easy to miss, since nobody hovers over a box they believe to be fine. So the border turns red as the visible cue and the tooltip carries the explanation. Brushes lives in System.Windows.Media, which has to be imported. If a theme replaces the combo box template and ignores BorderBrush, only the tooltip would remain, so that is worth one look on the real window.

The mark must not outlive its cause. The method keeps the tooltip and border the box had, then listens to SelectionChanged. The first change puts both back and detaches the handler, so later selections cost nothing and cannot restore stale values. Any change of selection counts, including one made by code after loading. I accept that, because the text describes the state found at load time and would be misleading once the box shows something else. Choosing the same leftover entry again raises no change, so the mark stays, which is right because nothing has been corrected.

The wording goes through Lang.ChangLanguage with a key and a Persian default. The new key, Message.StoredChoiceMissing, probably needs an entry in the language resources for other languages, and I expect the default to serve until then. The id is appended outside the translated text, so every language shows it the same way. An id is not friendly, but the box has no item for it, so there is no name to take from there.

The report on attached files opens this window disabled. WPF does not show tooltips on disabled controls by default, so there the border is the only hint. That seems enough, as nothing can be changed in that state and the purpose of the mark is to prevent a bad save. I leave the tooltip behaviour at its default.

A test should pin four cases for each box: an id that is in the list leaves tooltip and border as they were; an id that is absent, with nothing selected, marks the box and shows the id; an absent id with another entry already selected marks it too and keeps that entry; and choosing an entry afterwards restores both original values. It is also worth confirming that a product without a stored id stays unmarked, since the check relies on being reached only when there is one.

@@ -7,13 +7,15 @@
  * productTypeBefore, unitCheck, unitIndexTwo, unitIndexThree, lstcombination and lstFile.
  * Combinations, serials, discounts and pictures are appended to whatever those lists already hold.
  * Any exception goes to ClassExceptions.exeption, so a failure part way leaves the form partly
- * filled.
+ * filled. A stored group, model, design or producer that its combo box does not offer is marked
+ * on that box until another item is chosen there.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using AccountingDataContext;
 using AsanControls;
 using DataBase.Class;
@@ -171,6 +173,9 @@
                             }
 
                         }
+                        // A group id that the list does not offer is pointed out to the user
+                        // instead of leaving the box silently blank or on another group.
+                        MarkMissingChoice(cmbGroupNew, products.Product_GroupID);
                     }
 
                     #endregion
@@ -191,6 +196,8 @@
                             }
 
                         }
+                        // Same warning as for the group, here for the model.
+                        MarkMissingChoice(cmbModel, products.Product_ModelID);
                     }
 
                     #endregion
@@ -214,6 +221,8 @@
                                 }
                             }
                         }
+                        // Same warning as for the group, here for the design.
+                        MarkMissingChoice(cmbDesign, products.Product_DesignID);
                     }
                     #endregion
 
@@ -236,6 +245,8 @@
                                 }
                             }
                         }
+                        // Same warning as for the group, here for the producer.
+                        MarkMissingChoice(cmbProduce, products.Product_ProduceID);
                     }
                     #endregion
 
@@ -587,6 +598,35 @@
                 ClassExceptions.exeption(ex, "");
             }
         }
+
+        /// <summary>
+        /// Marks a combo box whose selected item is not the one stored with the product
+        /// </summary>
+        /// <param name="combo">combo box, after its stored item was searched for</param>
+        /// <param name="storedId">id stored with the product; products without one are not checked</param>
+        private static void MarkMissingChoice(ComboBox combo, int? storedId)
+        {
+            // The stored item was found and selected, so there is nothing to point out.
+            var selected = combo.SelectedItem as ComboBoxItem;
+            if (selected != null && selected.Tag != null && Convert.ToInt32(selected.Tag) == storedId)
+                return;
+
+            var toolTipBefore = combo.ToolTip;
+            var borderBefore = combo.BorderBrush;
+            // The id is the only thing known about the missing item, so it is shown after the text.
+            combo.ToolTip = Lang.ChangLanguage("Message.StoredChoiceMissing", "مقدار ثبت شده برای این کالا در فهرست موجود نیست") + " (" + storedId + ")";
+            combo.BorderBrush = Brushes.Red;
+
+            // The first change of selection restores the look of the box and ends the watch.
+            SelectionChangedEventHandler restore = null;
+            restore = (sender, e) =>
+            {
+                combo.SelectionChanged -= restore;
+                combo.ToolTip = toolTipBefore;
+                combo.BorderBrush = borderBefore;
+            };
+            combo.SelectionChanged += restore;
+        }
         #endregion
     }
 }
